The form tests can only deal with one modal dialog per action. A second dialog, or one whose answer leaves it open, blocks the test run with nothing to say why. A dialog that never opens, or opens when none is expected, also goes unnoticed where the caption is ignored. I want the tests to answer several dialogs in turn, including one on top of another, and to fail with a clear message when the dialogs are not those expected. Also cover pressing OK on a broken file in the opened browse dialog.

The form tests lean on AnswerDialog to get past modal windows. It starts a WinForms timer with an interval of 200, runs the action, and on the first tick that finds a modal form it stops the timer, notes the caption and passes the form to a callback. That is enough for an action that opens exactly one dialog and a callback that reliably closes it. Everything outside that case is badly served.

The cause is the early timer.Stop(). After the first dialog nothing is watching any more. If a handler opens a message box after a save dialog, or a box on top of a form that is already showing, the second window waits for a person who is not there. The same goes for a callback that runs but leaves its dialog open: the action never returns, so no assertion after it is reached and the run says nothing about what went wrong.

The opposite case is quieter. When no dialog opens, the helper returns null, and only the broken-file check compares the result with anything. The good-file check, the closed-window check and the config generation check all drop the return value. For the good file that means today's helper would return "LogSettings" if a box appeared and null if none did, and the test treats both alike. It does check that PassFileName is kept, so a box that also cleared the path would be caught, but a stray box alone would not.

I want the helper to take the action first and then any number of answers, one per dialog in the order they come up. A params array reads naturally: no answers means no dialog is expected, one answer covers the present uses that open a dialog, and two describe a dialog with a box above it. It returns the captions as a list, so a caller can still check which window it met.

The alternative suggested by the present shape is to keep one callback and call it for every modal form. Each callback would then have to work out which window it has, by caption or type, and no count would be declared anywhere. Nesting two calls of the present helper is another option, but both timers would look for the first modal form in Application.OpenForms, and the inner one could easily pick the outer dialog again. An ordered list of answers avoids both problems.

With the timer running throughout, I need to know which forms have already been handled, so the helper keeps a list of them. On each tick it takes the last modal form in Application.OpenForms rather than the first, because with stacked dialogs the latest one is the one blocking the rest. If it is new, it gets the next answer. If there are more dialogs than answers, the extra one is simply closed and its caption kept, so the action can finish and the test can report it.

Calling the answer directly from the tick is risky once answers may open further dialogs. The tick handler would still be on the stack while the inner dialog runs its own loop, and I do not want to depend on the same timer firing again in the middle of its own tick. Posting the answer with BeginInvoke on the dialog lets the tick finish first. The answer then runs from the dialog's message loop, and the timer is free to find whatever it opens.

Exceptions in an answer need care as well. At present one would surface inside the message loop, with the timer stopped and the dialog probably still open. I catch it in the posted call, keep its text as the failure, and close the dialog so that the action returns. Only the first failure is kept, since later ones are likely to follow from it. The assertion comes after the action has come back, where the test framework sees it normally.

For a dialog that survives its answer, I count ticks during which the last modal form is one already handled. After fifty of them, about ten seconds at an interval of 200, the helper records that the dialog is still open and closes it. The count starts again whenever a new dialog appears, so a longer chain is not punished for its length. A form that refuses to close would still hold the run, and so would work that never pumps messages, since the timer cannot tick then. I accept both limits.

One more limit concerns a single form object shown twice within one action: the second showing counts as already handled, so it ends in the still-open failure instead of taking the next answer. None of the uses here do that. Failing with the caption is a tolerable outcome, and a separate call of the helper starts with an empty list anyway.

Take the broken file. Today the helper returns the string "LogSettings"; afterwards it returns a list holding just that caption, and the comparison is against a one-element array, which is as strict as before. For the good file, with no answers given, the list is empty when no box opens. If one did open, it would be closed and the test would fail with "Expected 0 dialogs, opened: LogSettings". The neighbouring comment ties the box to files that fail to load, so I expect none for the good one, but that is the one expectation to confirm when the test runs.

The other two uses also gain a check without further code. Closing the browse window needs one dialog to open, and so does generating the config, where ChooseFile fills in the path. The present helper could not have got past a second managed dialog in either place, so expecting exactly one should agree with what the handlers do now. The assertions on the path and on the generated file stay as they are.

The new browse case shows the form for real, sets PassFileName to broken.config from inside the first answer and calls btn_ok_Click there. The box then opens above the dialog and the second answer closes it, after which the first answer continues, checks that the path is empty and closes the window. Setting the path inside the answer matters, because I do not want the case to rest on what the form does while loading. The empty path is checked before the window is closed, since closing it clears the path too and would hide a missing reset.

Finally, the helper deserves a small test of its own, because a helper that swallows failures is worse than none. Two plain forms are enough: one whose answer throws "bad answer", and one titled "extra" that no answer covers. Both must come back as failures whose message carries that text. I leave the still-open path without a test, as it would cost some ten seconds on every run. The comment at the top of the tests describes the old single-dialog behaviour and has to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Builds the LogSettings forms without showing them and drives them through private fields and
  * handlers found by reflection. The tests check argument parsing, the schedule combos, config file
- * browsing, saving and config generation. AnswerDialog uses a WinForms timer to catch the modal
- * dialog an action opens, and a callback then closes or fills it. ChooseFile types a path into a
+ * browsing, saving and config generation. AnswerDialogs uses a WinForms timer to catch the modal
+ * dialogs an action opens, and one callback for each then closes or fills it; a dialog too many,
+ * too few or left open fails the test. ChooseFile types a path into a
  * file dialog and accepts it. Data builds the settings object most tests start from, with logging
  * on or off.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using LogSettings;
@@ -42,34 +44,57 @@
         }
 
         /// <summary>
-        /// Runs action and hands the first modal dialog it opens to answer; returns its caption.
+        /// Runs action and hands each modal dialog it opens to the next of answers; returns the
+        /// captions in the order the dialogs came up. Fails when the number of dialogs differs
+        /// from the number of answers, when an answer throws or when a dialog stays open.
         /// </summary>
-        private static string AnswerDialog(Action<Form> answer, Action action)
-        {
-            // The timer only ticks while a message loop runs, and the modal dialog opened by the
-            // action provides that loop. The first tick that finds a modal form stops the timer,
-            // records its caption and hands it to the callback. If no dialog opens, the caption
-            // stays null.
-            string caption = null;
+        private static List<string> AnswerDialogs(Action action, params Action<Form>[] answers)
+        {
+            // The timer only ticks while a message loop runs, and the modal dialogs opened by the
+            // action provide that loop.
+            List<Form> met = new List<Form>();
+            List<string> captions = new List<string>();
+            string failure = null;
+            int idleTicks = 0;
             using (Timer timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form open in Application.OpenForms)
+                    // Of stacked dialogs, the one opened last blocks the others.
+                    Form open = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal);
+                    if (open != null && !met.Contains(open))
                     {
-                        if (open.Modal)
+                        met.Add(open);
+                        captions.Add(open.Text);
+                        idleTicks = 0;
+                        // A dialog nobody expects is closed, so that the action can return.
+                        Action<Form> answer = answers.ElementAtOrDefault(met.Count - 1) ?? (dialog => dialog.Close());
+                        // Posted, so that this tick is over before the answer opens a dialog itself.
+                        open.BeginInvoke((Action)(() =>
                         {
-                            timer.Stop();
-                            caption = open.Text;
-                            answer(open);
-                            return;
-                        }
+                            try
+                            {
+                                answer(open);
+                            }
+                            catch (Exception ex)
+                            {
+                                failure = failure ?? ex.ToString();
+                                open.Close();
+                            }
+                        }));
+                    }
+                    else if (open != null && ++idleTicks >= 50)
+                    {
+                        failure = failure ?? "Still open after its answer: " + open.Text;
+                        open.Close();
                     }
                 };
                 timer.Start();
                 action();
             }
-            return caption;
+            Assert.True(failure == null, failure);
+            Assert.True(captions.Count == answers.Length, "Expected " + answers.Length + " dialogs, opened: " + string.Join(", ", captions));
+            return captions;
         }
 
         private static void ChooseFile(Form fileDialog, string path)
@@ -179,18 +204,47 @@
             // btn_ok_Click tries to load the chosen file. For a file that fails to load, it shows
             // a box captioned LogSettings and clears PassFileName; a file that loads is kept.
             FormBrowseConfigSettings form = new FormBrowseConfigSettings { PassFileName = Path.GetFullPath("broken.config") };
-            Assert.Equal("LogSettings", AnswerDialog(box => box.Close(), () => Call(typeof(FormBrowseConfigSettings), form, "btn_ok_Click", null, EventArgs.Empty)));
+            Action pressOk = () => Call(typeof(FormBrowseConfigSettings), form, "btn_ok_Click", null, EventArgs.Empty);
+            Assert.Equal(new[] { "LogSettings" }, AnswerDialogs(pressOk, box => box.Close()));
             Assert.Equal("", form.PassFileName);
 
+            // Without answers, no dialog may open.
             form.PassFileName = good;
-            AnswerDialog(box => box.Close(), () => Call(typeof(FormBrowseConfigSettings), form, "btn_ok_Click", null, EventArgs.Empty));
+            AnswerDialogs(pressOk);
             Assert.Equal(good, form.PassFileName);
 
             // Closed by the window's close button, the dialog passes no path.
             FormBrowseConfigSettings closed = new FormBrowseConfigSettings { PassFileName = good };
             // Closing the dialog itself, rather than pressing OK, clears PassFileName.
-            AnswerDialog(dialog => dialog.Close(), () => closed.ShowDialog());
+            AnswerDialogs(() => closed.ShowDialog(), dialog => dialog.Close());
             Assert.Equal("", closed.PassFileName);
+
+            // Pressed in the open dialog, OK shows the box on top of it. The path is checked
+            // before the dialog closes, because closing clears it as well.
+            FormBrowseConfigSettings shown = new FormBrowseConfigSettings();
+            List<string> captions = AnswerDialogs(
+                () => shown.ShowDialog(),
+                dialog =>
+                {
+                    shown.PassFileName = Path.GetFullPath("broken.config");
+                    Call(typeof(FormBrowseConfigSettings), dialog, "btn_ok_Click", null, EventArgs.Empty);
+                    Assert.Equal("", shown.PassFileName);
+                    dialog.Close();
+                },
+                box => box.Close());
+            Assert.Equal("LogSettings", captions[1]);
+        }
+
+        [Fact]
+        public void AThrowingAnswerAndAnUnexpectedDialogAreReported()
+        {
+            Form plain = new Form { Text = "plain" };
+            Exception thrown = Record.Exception(() => AnswerDialogs(() => plain.ShowDialog(), dialog => { throw new InvalidOperationException("bad answer"); }));
+            Assert.Contains("bad answer", thrown.Message);
+
+            Form extra = new Form { Text = "extra" };
+            Exception unexpected = Record.Exception(() => AnswerDialogs(() => extra.ShowDialog()));
+            Assert.Contains("extra", unexpected.Message);
         }
 
         [Fact]
@@ -230,7 +284,7 @@
 
             // The handler opens a save dialog, which ChooseFile answers with the target path. The
             // config file is then written there.
-            AnswerDialog(dialog => ChooseFile(dialog, file), () => Call(typeof(FormLogSettingsAdmin), form, "button_GenerateConfig_Click", null, EventArgs.Empty));
+            AnswerDialogs(() => Call(typeof(FormLogSettingsAdmin), form, "button_GenerateConfig_Click", null, EventArgs.Empty), dialog => ChooseFile(dialog, file));
 
             ImageLogClassData loaded = new ImageLogClassData();
             Assert.True(Utils.LoadData(ref loaded, file));
